Hanging up in the one-to-one audio launch window does not always win. If the user hangs up while an outgoing call is still being set up or placed, the end request can run before the call exists, and the other side is then rung anyway. An accept that is still waiting, or a connected message that arrives late, can also carry on with a call the user has already given up. Once the user hangs up, any outgoing call being placed must be ended after it is placed, and the window must neither accept nor move on to the conference.

The weak point is the order of work around HangUpCall. MakeAudioCall waits for _isVMInit, then hands InitCallInfo and MakeCall to Task.Run and throws the resulting task away. HangUpCall waits for the same _isVMInit and then calls EndCall straight away. Nothing ties the two together, so EndCall can reach the view model while the thread pool has not yet reached MakeCall.

The case that shows it best is a user who presses the end button while device setup is still pending. MakeAudioCall and HangUpCall are then both parked on _isVMInit.Task. When it completes, the first queues its work and the second goes directly to EndCall. If the pool is a moment late, the view model sees EndCall, then InitCallInfo(false), then MakeCall. The user has hung up, yet a call goes out with nothing left to end it. The same overlap exists without any setup delay if the press lands between the queuing and the run.

The other two gaps have the same root: the window does not remember that a hang-up was asked for. AcceptAudioCall checks nothing after its wait, so an accept and a hang-up pressed during setup both run, in whichever order they were pressed. The connected-call handler calls ConnectAudioCall and sends CreateAudioSingleCallView regardless of what the user did last. A connected message that reaches the UI thread just after a hang-up therefore starts the conference and asks for the in-call view.

I want two small pieces of state. One is the task that places the outgoing call, kept instead of discarded and starting as Task.CompletedTask. The other is a flag that HangUpCall raises before its first await. HangUpCall then waits for setup, waits for the placing work, and only after that calls EndCall. In the setup example the order becomes InitCallInfo(false), MakeCall, EndCall every time, because MakeAudioCall is already waiting when the button is pressed and so stores its task before HangUpCall looks at it.

The tempting alternative is to skip MakeCall altogether when the flag is up. It would spare the other side a short ring, but it leaves EndCall running against a view model that never had a call. The window is probably dismissed in response to the disconnect report, and a call that never existed may not produce one; that would have to be checked in the view model first. Placing the call and then ending it follows the path a quick press after dialling already takes, so I prefer it. Running MakeCall on the UI thread would also settle the order, but it would give up the reason for Task.Run.

The wait must not make hanging up fragile. If the placing work throws, a plain await would rethrow inside HangUpCall and EndCall would never run. Today that exception stays in the discarded task and EndCall is still reached. Awaiting Task.WhenAny over the single task finishes when the work finishes, whether it succeeded or failed, and does not rethrow, so a hang-up still reaches EndCall. For an incoming call the stored task is already complete and the extra wait costs nothing.

The wait also opens a gap that is not there now. ReleaseSingleCallLaunch sets audioViewModel to null, and it could run while HangUpCall is waiting for the pool, for instance if the call fails at once. At that point there is nothing to end, so EndCall has to be conditional on the view model still being there. A side effect is that a hang-up after release quietly does nothing, where today it faults its returned task.

For accept, the check belongs after the wait on _isVMInit, not before it. Take accept pressed first and hang-up second, both during setup: at present AcceptCall runs and EndCall follows. With the check after the wait, the flag is already up when accept resumes, so only EndCall runs. For the connected message, the check sits inside the UI-thread callback, ahead of both the conference start and the CreateAudioSingleCallView message, since suppressing only one of them would leave the windows out of step. The launch window then stays in place to receive the disconnect.

The flag needs no lock, provided the public actions are called on the UI thread, which is how a window's buttons work and probably how the main view behaves too. The main view starts MakeAudioCall and VerifyAudioCall without using the returned tasks, and their signatures and completion points stay as they are. I never clear the flag, because one launch window serves one call.

A test should hold back the placing work, request a hang-up, and check that EndCall comes only after MakeCall, including when the placing work throws. It should also check that an accept pending during setup never reaches AcceptCall once a hang-up follows it, and that a connected message after a hang-up sends no CreateAudioSingleCallView. Without a hang-up, accept and connect must proceed exactly as they do now.

@@ -2,7 +2,9 @@
  * Runs the pre-connection window of a one-to-one audio call, for both an outgoing call and an
  * incoming one. The constructor creates the view model and queues device setup on the dispatcher
  * at low priority. Finishing that setup completes _isVMInit, and every public call action (make,
- * verify, accept, hang up, connect) awaits it first. Messages drive the rest of the flow: a
+ * verify, accept, hang up, connect) awaits it first. Hanging up also waits for an outgoing call
+ * that is still being placed, and it is final: once requested, a pending or later accept and any
+ * connected-call message are ignored. Otherwise messages drive the rest of the flow: a
  * connected-call message starts the conference, then closes and releases this window, while call
  * result and error events are passed on as MainViewMessage notifications. ReleaseSingleCallLaunch
  * sets audioViewModel to null, so members that dereference it must not run after it.
@@ -49,6 +51,18 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _isVMInit = new TaskCompletionSource<bool>();
 
+    /// <summary>
+    /// The thread-pool work that places the outgoing call. It is already completed when no call
+    /// is being placed, as for an incoming call, so HangUpCall can always wait for it.
+    /// </summary>
+    private Task _placingCallTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Set as soon as a hang-up is requested and never cleared, since this window serves a single
+    /// call. Read and written on the UI thread only.
+    /// </summary>
+    private bool _isHangUpRequested = false;
+
     private readonly TransparentDragControl.TransparentDrag dragArea = new();
 
     public AudioSingleLaunchView()
@@ -150,8 +164,9 @@
     {
         await _isVMInit.Task;
         // The call is placed on a thread-pool thread, so this method returns once the work is
-        // queued, not once the call is placed.
-        _ = Task.Run(() =>
+        // queued, not once the call is placed. The task is kept so that HangUpCall can end the
+        // call after it has been placed and never before.
+        _placingCallTask = Task.Run(() =>
         {
             this.audioViewModel!.VoipInfo.m_HwndSingleCallDialling = this.GetWindowHandle();
             this.audioViewModel.InitCallInfo(false);
@@ -172,13 +187,29 @@
     public async Task AcceptAudioCall()
     {
         await _isVMInit.Task;
+        // Checked after the wait, so a hang-up requested during device setup also cancels an
+        // accept that was pressed before it.
+        if (_isHangUpRequested)
+        {
+            return;
+        }
         this.audioViewModel!.AcceptCall();
     }
 
+    /// <summary>
+    /// Ends the call once any outgoing call still being placed has been placed, so that no call
+    /// goes out after the user has hung up.
+    /// </summary>
     public override async Task HangUpCall()
     {
-        await _isVMInit.Task;
-        this.audioViewModel!.EndCall();
+        // Set before the first await, so work that is already waiting sees the request.
+        _isHangUpRequested = true;
+        await _isVMInit.Task;
+        // WhenAny completes without rethrowing, so a failure while placing the call does not stop
+        // the hang-up.
+        await Task.WhenAny(_placingCallTask);
+        // The window may have been released during the wait; there is then no call left to end.
+        this.audioViewModel?.EndCall();
     }
 
     public override void ReleaseSingleCallLaunch()
@@ -199,6 +230,13 @@
         // before CreateAudioSingleCallView is sent.
         this._dispatcherQueue.RunOnUIThread(() =>
         {
+
+            // The user hung up before this message was handled: no conference is started and no
+            // call view is requested, and this window stays to receive the disconnect.
+            if (_isHangUpRequested)
+            {
+                return;
+            }
 
             _ = ConnectAudioCall();
             MessageManager.Send(new MainViewMessage(MainViewActionType.CreateAudioSingleCallView));
